The tablet event codes are described in two places that disagree. SdkReturnResult calls code 0 sucess and code 1 registerCallbackFail, while the comments in CallbackResult_Fun say the same codes mean pen down and pen up. Those comments mix Chinese and English, and the forwarding action and the two SDK registration calls have no description at all. Please give every code one clear English description that readers find at the enum, and make the forwarding code and surrounding comments refer to it. Enum names, values and what subscribers receive must stay exactly as they are.

The class sits between the tablet SDK and whoever assigns M_Action_Progress. The SDK sends a uint, and CallbackResult_Fun decides whether that number goes further. The forwarding is sound. What is weak is the text around it: a reader who wants to know what a given number means gets two different answers, depending on where they look.

The first answer is SdkReturnResult. Its summary says it holds the message numbers of the SDK callback, so a reader trusts the member names. Code 0 is sucess, code 1 is registerCallbackFail, code 6 is isNotElnoVan and code 7 is cursorStateChange. Read as events arriving at a callback, those names point away from what the switch says happens.

The second answer is the set of trailing comments in the switch. There code 0 is pen down, code 1 is pen up, code 4 is a write event, code 5 an erase event, code 6 a right click and code 7 a pen stop. Codes 8 and 9 are the two buttons, and codes 2 and 3 are device attach and detach. This is the useful description, yet it sits in a method body where nobody using the enum would see it.

The mismatch matters because StartUp uses the enum. It has case labels for eraserBtnDown and eraserStateClean, probably over the number it receives through M_Action_Progress. Someone working there sees only the member name in the editor. With eraserBtnDown they would expect an eraser button, while the switch comment calls code 9 the backward key, button 2.

The obvious cure is to rename the members, and I decide against it. The enum is public, and StartUp already refers to two members by name. Renaming would break those lines or require a second set of names with the same values, which gives readers yet another vocabulary. A summary on each member reaches the same reader through the editor and leaves every name and number alone, including the misspelt sucess.

There is also a specific doubt about sucess and registerCallbackFail. StartUp stores the int returned by oem07_registerCallback in sdkResult, and those two names read as though they were meant for such a result. Whether StartUp compares sdkResult with them still has to be checked. That is one more reason to keep the names, and a reason to state on the registration import that its return value is the result of registering and not a pen event.

So the enum becomes the single place for meanings. Each member gets a one-line summary taken from the comment its code has in the switch today, and I keep the SDK's event names such as OEM07Driver_ON_WRITE wherever the comments give them, because those are what one would search for in the SDK's own material. I add no meaning that the present comments do not support. The enum summary openly warns that some names do not describe their event.

Once the meanings live there, the switch should lead readers to them. Today it has eight separate branches, each repeating its own label as a literal: case 7 calls M_Action_Progress(7), case 6 calls M_Action_Progress(6), and so on. Every number is written twice for no gain, and each copy could drift from its label. I switch on the value cast to SdkReturnResult, list the forwarded members together in numeric order, and pass message along once.

I considered keeping the numeric labels and only translating their comments. That would be a smaller change, but it preserves two lists of meanings that have to be kept in step, which is the cause of the present confusion. With member names as labels, the editor shows the enum summary directly from the switch. Since labels like sucess look odd above a forwarding call, a short comment there says where the meanings are.

Take message 5. At present the label case 5 matches and subscribers get 5 from M_Action_Progress(5). Afterwards 5 casts to eraserStateClean, whose label is in the forwarded group, and M_Action_Progress(message) delivers 5. Now take message 2. At present it falls through case 2 and case 3 to default and nothing is called. Afterwards it matches noDevice, falls through lostDevice to default, and again nothing is called.

Unknown numbers need a moment's thought, because the cast might look like a filter. It is not: casting a uint to an enum with a uint base never throws, even for an undefined value. A message of 42 simply matches no label and reaches default, as it does now. An unassigned M_Action_Progress still throws on a forwarded code, since I add no guard, and the existing summary above the method remains correct about that.

On language, I settle on English, because the comments next to the delegate type, the callback field and the method are already English. The Chinese notes for codes 0, 1, 7, 8 and 9 mostly repeat the English beside them, and the one for pen up contains a wrong character anyway. The Chinese enum summary also explains that codes 2 and 3 are attach and detach and are not forwarded; that information moves into the new summary and the two members concerned.

The remaining places are small but belong to the same story. M_Action_Progress has no description, so it gets one saying which codes never arrive. The delegate summary currently sends readers to the switch and should send them to the enum. The callback field explains why it must stay referenced but not what it should hold, which StartUp shows to be CallbackResult_Fun. The unregister import is described as the counterpart of registering, matching its use when the application closes. The opening comment gains a pointer to the enum.

A test can pin down the forwarding without the driver being installed, provided the static constructor's surroundings load in the test project, which I would check first. Assign M_Action_Progress to collect numbers, call CallbackResult_Fun with 0 through 9 and then 42, and expect exactly 0, 1, 4, 5, 6, 7, 8, 9 in that order. A second check can assert the numeric value of each enum member, because the switch now relies on those values. The descriptions themselves need a careful read against the old comments.

@@ -3,6 +3,7 @@
  * folder named after the SDK version read from an uninstall registry entry, so the DllImport
  * declarations can bind to that copy. Native pen events arrive at CallbackResult_Fun, which passes
  * codes 0, 1 and 4 to 9 unchanged to M_Action_Progress. Codes 2, 3 and unknown codes are dropped.
+ * The summaries on the members of SdkReturnResult say what each code means.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,21 +14,47 @@
 {
     public class GraphicsTabletCheckServer
     {        
+        /// <summary>
+        /// Receives the code of each forwarded tablet event. SdkReturnResult describes the codes.
+        /// Device attach, device detach and unknown codes never arrive here.
+        /// </summary>
         public Action<uint> M_Action_Progress;
+
         /// <summary>
-        /// 数位板SDK回调的消息号（CallbackResult_Fun 转发的 0、1、4~9；2、3 为设备插入、拔出，不转发）
+        /// Event codes that the tablet SDK passes to CallbackResult_Fun. Some member names do not
+        /// describe their event; rely on the summary of each member instead. Every code listed here
+        /// is forwarded to M_Action_Progress unless its summary says otherwise.
         /// </summary>
         public enum SdkReturnResult : uint
         {
+            /// <summary>Pen down.</summary>
             sucess = 0,
+
+            /// <summary>Pen up.</summary>
             registerCallbackFail = 1,
+
+            /// <summary>Device attached (OEM07Driver_DEVICE_ON_ATTACH). Not forwarded.</summary>
             noDevice = 2,
+
+            /// <summary>Device detached (OEM07Driver_DEVICE_ON_DETACH). Not forwarded.</summary>
             lostDevice = 3,
+
+            /// <summary>Write (OEM07Driver_ON_WRITE).</summary>
             reportRate = 4,
+
+            /// <summary>Erase (OEM07Driver_ON_ERASE).</summary>
             eraserStateClean = 5,
+
+            /// <summary>Right click (OEM07Driver_ON_RIGHT_CLICK).</summary>
             isNotElnoVan = 6,
+
+            /// <summary>Pen stop.</summary>
             cursorStateChange = 7,
+
+            /// <summary>Button 1, forward (OEM07Driver_KEY_FORWARD).</summary>
             penBtnDown = 8,
+
+            /// <summary>Button 2, backward (OEM07Driver_KEY_BACKWARD).</summary>
             eraserBtnDown = 9
         }
 
@@ -74,21 +101,29 @@
         }
 
         /// <summary>
-        /// Cdecl matches the SDK's exports. The uint is the event code that CallbackResult_Fun
-        /// switches on.
+        /// Cdecl matches the SDK's exports. The uint is an event code; SdkReturnResult lists the
+        /// known codes and their meaning.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallBackDelegate(uint message);
 
+        /// <summary>
+        /// Asks the SDK to send tablet events to the callback. The returned int is the result of
+        /// the registration, not a tablet event.
+        /// </summary>
         [DllImport("OEM07sdk.dll", EntryPoint = "oem07_registerCallback", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int oem07_registerCallback(CallBackDelegate callback);
 
+        /// <summary>
+        /// Counterpart of oem07_registerCallback, for use when the application closes.
+        /// </summary>
         [DllImport("OEM07sdk.dll", EntryPoint = "oem07_unregisterCallback", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void oem07_unregisterCallback();
 
         /// <summary>
         /// A delegate passed to native code must stay referenced for as long as it is registered;
-        /// otherwise the garbage collector may free it while the driver still calls it.
+        /// otherwise the garbage collector may free it while the driver still calls it. Set this
+        /// field to CallbackResult_Fun and pass it to oem07_registerCallback.
         /// </summary>
         public CallBackDelegate callback;
 
@@ -101,35 +136,22 @@
         /// </summary>
         public void CallbackResult_Fun(uint message)
         {
-            switch(message)
+            // Some member names do not describe their event. The summaries on SdkReturnResult say
+            // what each code means.
+            switch ((SdkReturnResult)message)
             {
-                case 7:
-                    M_Action_Progress(7); //Stop  停笔事件                                         
+                case SdkReturnResult.sucess:
+                case SdkReturnResult.registerCallbackFail:
+                case SdkReturnResult.reportRate:
+                case SdkReturnResult.eraserStateClean:
+                case SdkReturnResult.isNotElnoVan:
+                case SdkReturnResult.cursorStateChange:
+                case SdkReturnResult.penBtnDown:
+                case SdkReturnResult.eraserBtnDown:
+                    M_Action_Progress(message);
                     break;
-
-                case 6:
-                    M_Action_Progress(6); //OEM07Driver_ON_RIGHT_CLICK         
-                    break;
-                case 5:
-                    M_Action_Progress(5);//OEM07Driver_ON_ERASE
-                    break;
-                case 4:
-                    M_Action_Progress(4);//OEM07Driver_ON_WRITE
-                    break;
-                case 0:
-                    M_Action_Progress(0);//PEN DOWN 落笔事件
-                    break;
-                case 1:
-                    M_Action_Progress(1);//PEN UP 笔掉起的事件                
-                    break;
-                case 8:
-                    M_Action_Progress(8);//OEM07Driver_KEY_FORWARD   按键1 事件
-                    break;
-                case 9:
-                    M_Action_Progress(9);//OEM07Driver_KEY_BACKWARD  按键2 事件
-                    break;
-                case 2: //OEM07Driver_DEVICE_ON_ATTACH      
-                case 3: //OEM07Driver_DEVICE_ON_DETACH      
+                case SdkReturnResult.noDevice:
+                case SdkReturnResult.lostDevice:
                 default:
                     break;
             }
